On the menu editing page, clicking a toolbox entry always puts the new component at the end of the list. Getting an item into the middle means adding it and then moving it afterwards, which is tedious for longer menus. It should be possible to drag a toolbox entry into the menu and have the component inserted where it is dropped, and to drag an existing component's button to a new place. Plain clicks must work as today, including the refusal to add a type that is no longer allowed. The buttons and the underlying list must always show the same order.

The page keeps its menu in an observable list, Items, and treats the panel spMenu as a mirror of it. The header comment states the rule: the CollectionChanged handler adds, moves or removes buttons, so the children of spMenu stay in the same order as Items. The list is what counts and the panel follows it. Whatever I build has to change Items and let the handler do the visual work, never the other way round.

The limitation sits in how components enter the list. The toolbox click handler ends in Items.Add, so a new component is always last. The handler's Add case has the same assumption built in: it calls ButtonComponentAdd, which ends in stackpanel.Children.Add, and its comment says this matches an append. The page offers no gesture of its own for choosing a position, although the handler already knows how to react to moves.

The second assumption is the one that would bite. Suppose Items holds A, B, C and something inserts X at index 1. Under the present lines the list becomes A, X, B, C while the panel shows A, B, C, X. Nothing throws, but from then on child indices and list indices disagree, and the Move case, which probably works by index, would shift the wrong button. So the Add case has to honour the index in the event before anything is allowed to insert in the middle.

I therefore give ButtonComponentAdd an index and have it call Children.Insert. The Add case starts from e.NewStartingIndex and counts upward for each new item, and UpdateStackpanel passes its loop variable. For an append to a three-item list the index is 3, and inserting at 3 into three children is exactly what Add does today. For X at index 1 the panel now becomes A, X, B, C as well.

For the gesture I choose drag and drop over a separate insertion cursor or a setting for where clicks go. A click on a component's button already opens WdMenuConfig, so a selection click would compete with that. Dragging leaves both existing clicks alone and covers two needs with one mechanism: a toolbox entry dropped in the panel creates a component there, and a component's button dropped elsewhere moves it.

Creation must not exist twice. The click handler holds the IsEnable check, the construction of the component and the add. I split the body so that the click handler calls AddComponent with Items.Count, and a drop calls the same method with the drop position. The refusal for a type that is not enabled then applies to both routes, and the type's Count is still incremented in one place, the Add case.

To start a drag I need to know which button is pressed. Walking up the visual tree from the event's source is awkward, because the source may be a text run, which is not a visual. A pressed WPF button captures the mouse, so Mouse.Captured as Button gives the answer directly, and its Tag is either a MeComponentType or a MeLanrotecComponent. A scroll bar thumb is not a Button, so it is ignored. The same two mouse handlers can then serve both itemsControl_toolbox and spMenu without wiring every button.

A press becomes a drag only once the pointer has travelled the system's minimum drag distance in either direction, measured from the point recorded on mouse down. Below that, the press remains a click. Above it, I release the button's capture before calling DoDragDrop, which cancels the pressed state, so a finished drag does not also open the dialog or append a second component. The one difference a user may notice is that a press which wanders beyond the threshold and returns to the same button no longer counts as a click.

The drop handler only records the insertion index; the list is changed after DoDragDrop returns. The refusal shows a modal message box, and opening one while the drag loop is still running is asking for trouble. It also means a button is not pulled out of the panel while it is still the source of an active drag. The index is reset to -1 before each drag, so a cancelled drag, or a drop anywhere else, changes nothing.

The insertion index comes from comparing the pointer with the middle of each button, along the panel's own Orientation. With three vertical buttons, each 30 high and without margins, a pointer at 50 is past the middles at 15 and 45 but above the one at 75, so the result is 2. A pointer below every middle gives Items.Count, and so does an empty panel.

Moving needs one correction. The index describes a gap in the list as the user sees it, while Items.Move takes the item out first. Dragging the first of four components into gap 3 must therefore become a move from 0 to 2. Dropping into the gap directly before or after the component itself resolves to its own index, and I skip the move then, so no pointless event is raised.

The panel needs some preparation in the constructor. A StackPanel without a background is not hit in the space around its buttons, so I set a transparent brush when none is present; otherwise an empty menu could never take a drop. Wiring it there rather than in Init means a repeated Init cannot attach the handlers twice. The page is created and then initialised straight away, so Items is set long before a user can drag anything.

Drags from outside, such as files, carry no data in my private format. DragOver answers them with no effect and the drop ignores them. For my own drags it accepts whichever effect the source allows, which is copy for a toolbox entry and move for a component. I do not draw an insertion line. An extra child in spMenu would break the index rule, and an overlay is a separate piece of work; the half-button rule is predictable enough without it.

Tests should pin the order rule first: after an insert at the start, in the middle and at the end, each child's Tag should equal the item at the same index in Items, and the type's Count should have risen by one. Moves deserve cases for forward, backward and both neighbouring gaps. The refused type should leave Items unchanged on a drop just as on a click. The threshold and the suppressed click depend on real mouse input, so they probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * After that the list drives the panel: its CollectionChanged handler adds, moves or removes
  * buttons and adjusts each type's Count, so spMenu's children stay in the same order as Items.
  * Toolbox clicks append components, and a component click opens WdMenuConfig on the same list.
+ * Dragging a toolbox entry into spMenu inserts a component at the drop position, and dragging a
+ * component's button within spMenu moves that component in the list.
  * Going back passes the list back into the tab's MenuItems.
  */
 using LANROTEC.ControlLibrary;
@@ -16,6 +18,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace MultiLayout.MainEdit
@@ -30,9 +34,15 @@
         private GageTabItem gageTabItem;
         private ObservableCollection<MeComponentType> ToolboxItems;
         private ObservableCollection<MeLanrotecComponent> Items;
+        // Marks drags started on this page, so that foreign data such as files is refused.
+        private const string DragFormat = "PgMeMenu.Drag";
+        private Point dragStart;
+        // Insertion index recorded by the last drop, or -1 when nothing was dropped on spMenu.
+        private int dropIndex = -1;
         public PgMeMenu()
         {
             InitializeComponent();
+            InitDragDrop();
         }
         public void Init(GageTabItem gageTabItem, LanrotecLayoutManager manager)
         {
@@ -66,13 +76,14 @@
                 case NotifyCollectionChangedAction.Reset:
                     break;
                 case NotifyCollectionChangedAction.Add:
+                    var index = e.NewStartingIndex;
                     foreach (MeLanrotecComponent item in e.NewItems)
                     {
                         MeComponentType type = item.Type;
                         type.Count++;
-                        // The button is appended at the end of the panel, which matches Items.Add
-                        // appending the component.
-                        ButtonComponentAdd(spMenu, item);
+                        // The button goes to the component's own index, so the panel matches Items
+                        // for an insert in the middle as well as for an append.
+                        ButtonComponentAdd(spMenu, item, index++);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -109,10 +120,10 @@
             for (var i = 0; i < components.Count(); i++)
             {
                 var fc = components[i];
-                ButtonComponentAdd(stackpanel, fc);
-            }
-        }
-        void ButtonComponentAdd(StackPanel stackpanel, MeLanrotecComponent c)
+                ButtonComponentAdd(stackpanel, fc, i);
+            }
+        }
+        void ButtonComponentAdd(StackPanel stackpanel, MeLanrotecComponent c, int index)
         {
             var btn =  new Button();
             // Keeping the button on the component lets the Remove case find it, and Tag lets the
@@ -122,13 +133,17 @@
             btn.Click += new RoutedEventHandler(button_componentEdit_Click);
             btn.DataContext = c;
             btn.Tag = c;
-            stackpanel.Children.Add(btn);
+            stackpanel.Children.Insert(index, btn);
         }
         #region 右侧 点击新建组件
         private void button_componentNew_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            var myComponentType = btn.Tag as MeComponentType;
+            // A click appends; dragging the entry into the panel picks the position instead.
+            AddComponent(btn.Tag as MeComponentType, Items.Count);
+        }
+        private void AddComponent(MeComponentType myComponentType, int index)
+        {
             // When IsEnable is false, a message is shown instead of adding.
             if (!myComponentType.IsEnable)
             {
@@ -143,7 +158,7 @@
             };
             // Adding raises CollectionChanged, which creates the button and increments the type's
             // Count.
-            Items.Add(c);
+            Items.Insert(index, c);
         }
         #endregion
         #region 左侧 点击编辑组件
@@ -162,6 +177,82 @@
             wd.ShowDialog();
         }
         #endregion
+        #region 拖放 新建或移动组件
+        private void InitDragDrop()
+        {
+            itemsControl_toolbox.PreviewMouseLeftButtonDown += DragSource_PreviewMouseLeftButtonDown;
+            itemsControl_toolbox.PreviewMouseMove += DragSource_PreviewMouseMove;
+            spMenu.PreviewMouseLeftButtonDown += DragSource_PreviewMouseLeftButtonDown;
+            spMenu.PreviewMouseMove += DragSource_PreviewMouseMove;
+            // Without a background the panel is not hit outside its buttons, so an empty menu
+            // could not take a drop.
+            if (spMenu.Background == null) { spMenu.Background = Brushes.Transparent; }
+            spMenu.AllowDrop = true;
+            spMenu.DragOver += spMenu_DragOver;
+            spMenu.Drop += spMenu_Drop;
+        }
+        private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStart = e.GetPosition(this);
+        }
+        private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A pressed button holds the mouse capture, which tells what is being dragged.
+            var btn = Mouse.Captured as Button;
+            if (btn == null || e.LeftButton != MouseButtonState.Pressed) { return; }
+            var type = btn.Tag as MeComponentType;
+            var component = btn.Tag as MeLanrotecComponent;
+            if (type == null && component == null) { return; }
+            var offset = e.GetPosition(this) - dragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) { return; }
+            dropIndex = -1;
+            // Giving up the capture cancels the press, so the drag does not end in a Click.
+            btn.ReleaseMouseCapture();
+            DragDrop.DoDragDrop(btn, new DataObject(DragFormat, true),
+                type != null ? DragDropEffects.Copy : DragDropEffects.Move);
+            // Items changes only after the drag has ended, since adding may show a message box.
+            if (dropIndex == -1) { return; }
+            if (type != null)
+                AddComponent(type, dropIndex);
+            else
+                MoveComponent(component, dropIndex);
+        }
+        private void spMenu_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DragFormat) ? e.AllowedEffects : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void spMenu_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(DragFormat)) { return; }
+            dropIndex = GetInsertIndex(e);
+        }
+        private int GetInsertIndex(DragEventArgs e)
+        {
+            // The drop goes before the first button whose middle lies beyond the pointer.
+            var horizontal = spMenu.Orientation == Orientation.Horizontal;
+            for (var i = 0; i < spMenu.Children.Count; i++)
+            {
+                var child = spMenu.Children[i];
+                var p = e.GetPosition(child);
+                var before = horizontal
+                    ? p.X < child.RenderSize.Width / 2
+                    : p.Y < child.RenderSize.Height / 2;
+                if (before) { return i; }
+            }
+            return Items.Count;
+        }
+        private void MoveComponent(MeLanrotecComponent c, int insertIndex)
+        {
+            var oldIndex = Items.IndexOf(c);
+            // Move takes the component out first, which shifts every later position down by one.
+            var newIndex = insertIndex > oldIndex ? insertIndex - 1 : insertIndex;
+            if (oldIndex == -1 || newIndex == oldIndex) { return; }
+            Items.Move(oldIndex, newIndex);
+        }
+        #endregion
         private void btnBackClick(object sender, RoutedEventArgs e)
         {
             // Items is written back through GraphConverter into the tab's MenuItems before
